Several screen tests can pass without proving what they are there to prove. The calibration taps are all equally late, so any single tap would give the same delay as their mean. The reset check follows a delay that is already 0. The quit test never checks that the prompt alone does not quit. Nothing replays the finished tutorial to see that its reward is not granted again, and the next-launch check looks only as home appears. No wrong serial code is submitted. Make these tests fail when that behaviour breaks, keeping every existing expectation.

These tests drive the screens correctly, but several of their assertions hold for broken screens as well as for working ones. I treat that as one bug: the input or the moment of the check is chosen so that the wrong behaviour gives the same answer as the right one. The cure is to pick inputs and moments that tell the two apart, and to leave the expected values as they are.

The calibration test is the clearest case. It runs 6 steps, then four times runs 30 steps and taps, so the taps fall at steps 36, 66, 96 and 126 after `Begin`. The comment beside `Tap` says each one is a tenth of a second after its beat, which means 6 steps are 0.1 s and the beats fall at steps 30, 60, 90 and 120. The comment below the loop says the mean becomes `TouchDelay`, but with four equal latenesses the first, the last, the largest and the median are also 0.1.

I therefore want unequal latenesses whose mean is still 0.1, so that the three assertions after `Finish` stay exactly as they are. Taps that are 4, 10, 6 and 4 steps late add up to 24, and their mean is 6 steps, or 0.1 s. The first and last are 4 steps, about 0.067 s, the median is 5 steps, about 0.083 s, and the largest is 10 steps, about 0.167 s. At three decimals, none of those passes for 0.1.

The choice of 10 as the largest lateness is deliberate. Beats are 30 steps apart, so a tap 10 steps late is still nearer to the beat before it than to the one after. A tap 15 or more steps late could reasonably be counted as early for the next beat, and the test would then be about something else. I also put a small lateness last, so the final tap comes at step 124, slightly before the 126 of today's loop.

Uneven taps make the step arithmetic awkward to write by hand, because each wait depends on where the previous tap fell. A local function, `CalibrateWith`, takes the lateness of each tap in steps, works out the tap's position from its beat, and runs only the difference. For 4, 10, 6, 4 it taps at steps 34, 70, 96 and 124. It stays local to the test because it needs `screen` and nothing else has a use for it.

The same function covers the early tap. Today that part runs 27 steps and taps, which is 3 steps before the first beat. Passing -3 gives 30 - 3 = 27, so the input is identical and the expected delay of 0 is unchanged. Writing it as a negative lateness also makes its relation to the beat easier to see.

The reset check has a different fault. The early tap has just left `TouchDelay` at 0. The test then calibrates once more with a tap at step 36, calls `Reset`, and asserts 0 without ever looking at the delay in between. If that last calibration recorded nothing, or if `Reset` did nothing after such a calibration, the assertion would still see 0 and pass. A delay that is known to be non-zero has to be in place first.

So I calibrate with four taps of 6 steps each, which keeps the evenly late case in the test, and assert 0.1 for both `TouchDelay` and the stored `TouchDelaySecond` before calling `Reset`. Afterwards both must read 0. The stored value matters because a reset that clears only the value in memory would probably let the old delay return at the next start. Reading it with a default of 0f accepts either a stored 0 or a removed key, and I do not want the test to prescribe which. I leave `WasCalibrated` out of the reset check, since nothing here says what it should be by then.

In the quit test, the box titled "Quit?" appears, `Press(0)` answers it, and the test waits for `Player.QuitRequested`. If the back key requested the quit at the same moment as it opened the box, the wait would succeed at once and the button would prove nothing. I let the player run 60 steps with the prompt open, then check that the box is still there and that no quit has been requested. Only then does the press get the credit for the quit.

For the tutorial, the test opens the completed tutorial again and stops once it has seen that `confirm` is inactive. That says nothing about whether finishing it a second time pays out again. I make the same 24 `Next` calls that end the first run and wait for `HomeScreen`. I expect the second run to have the same length and to lead home by itself, but that rests on `TutorialScreen` and still has to be checked when the test runs.

Looking for the achievement dialog only after home has loaded would be too late, because a dialog opened on the tutorial screen could already be gone. The wait therefore looks for it at every poll and stops as soon as it appears, so a repeated grant fails on `dialogShown` instead of running into the 6000-step limit. The balance check is the firmer one: the server must still hold `coins + 100`. A second grant of the same amount would make it `coins + 200`, which today's lines would never notice.

The launch after that has a narrower gap. The scene list is examined as soon as `Reach<HomeScreen>()` returns, so a home screen that opens the tutorial a little later would pass. I run 300 more steps before the existing `DoesNotContain` check and then confirm that a `HomeScreen` is still present. The assertion itself does not change; it only gets a longer stretch of the launch to judge.

The serial test submits "welcome500", the same code in upper case, and an empty code. A code that is simply wrong never appears, so a server that paid out for any text would be caught only by the other two. I submit "notacode" and "welcome50x" first, the second being the good code with its last character changed, so loose matching shows up as well. Each must be answered with "This serial code is not valid." and leave the balance at `coins`. I take that message to be the general refusal, since it is the only one here that fits an unknown code.

Putting the wrong codes before the good one has a further benefit: the 500 coins that follow show that a refusal does not block a later valid code. I also read the balance straight after the repeated code, so that a double grant is reported there and not after the next submission. What a failing run must point to in every one of these tests is the behaviour itself, and for that reason no expected text, amount or delay is relaxed anywhere.

@@ -66,14 +66,33 @@
 
 			home.HowToPlay();
 			// Once the tutorial is completed, opening it again skips the confirm prompt.
-			Assert.False(Reach<TutorialScreen>().confirm.activeSelf);
+			tutorial = Reach<TutorialScreen>();
+			Assert.False(tutorial.confirm.activeSelf);
+			// Played to its end a second time, it is not rewarded again: no achievement dialog shows
+			// at any point on the way home, and the balance stays at the first grant's +100.
+			for (int i = 0; i < 24; i++)
+				tutorial.Next();
+			bool dialogShown = false;
+			scenes.Clear();
+			Assert.True(Player.RunUntil(() =>
+			{
+				dialogShown |= Object.FindObjectOfType<AchievementCompleteDialogNewUI>() != null;
+				return dialogShown || scenes.Contains(typeof(HomeScreen).Name);
+			}, 6000));
+			Assert.False(dialogShown);
+			Settle();
+			Assert.Null(Object.FindObjectOfType<AchievementCompleteDialogNewUI>());
+			Assert.Equal(coins + 100, ServerBalance("ThapCoin"));
 
 			// A new process and a fresh AppLaunch; because Reach clears the list, the
 			// DoesNotContain check covers only this launch.
 			NewProcess();
 			Player.LoadScene(typeof(AppLaunch).Name);
 			Reach<HomeScreen>();
+			// Home has to stay as well, so it gets time in which it could still open the tutorial.
+			Player.Run(300);
 			Assert.DoesNotContain(typeof(TutorialScreen).Name, scenes);
+			Assert.True(Object.FindObjectOfType<HomeScreen>() != null);
 		}
 
 		[Fact]
@@ -93,6 +112,11 @@
 			InputFeed.Press(KeyCode.Escape);
 			Wait(() => Box() != null);
 			Assert.Equal("Quit?", Box().title.text);
+			// Asking alone must not quit: the prompt stays open and waits for its answer, so the
+			// quit below can only come from the button.
+			Player.Run(60);
+			Assert.True(Box() != null);
+			Assert.False(Player.QuitRequested);
 			Press(0);
 			Assert.True(Player.RunUntil(() => Player.QuitRequested, 600));
 		}
@@ -104,34 +128,46 @@
 			StartTo<HomeScreen>().Options();
 			Reach<OptionsScreen>().Calibrate();
 			CalibrateScreen screen = Reach<CalibrateScreen>();
-			screen.Begin();
-			Player.Run(6);
-			for (int i = 0; i < 4; i++)
-			{
-				Player.Run(30);
-				screen.Tap(); // a tenth of a second after each beat
+
+			// One whole calibration with one tap per beat, each the given number of steps after its
+			// beat, or before it when negative. The beats are 30 steps apart, the first one 30 steps
+			// after Begin; 6 steps are a tenth of a second.
+			void CalibrateWith(params int[] stepsLate)
+			{
+				screen.Begin();
+				int now = 0;
+				for (int i = 0; i < stepsLate.Length; i++)
+				{
+					int tapAt = 30 * (i + 1) + stepsLate[i];
+					Player.Run(tapAt - now);
+					screen.Tap();
+					now = tapAt;
+				}
+				screen.Finish();
 			}
-			screen.Finish();
-			// The mean of the four latenesses, 0.1 s each, becomes TouchDelay and is also stored
-			// under TouchDelaySecond.
+
+			// The latenesses differ, so that only their mean is 6 steps: the first, the last, the
+			// largest and the median are all something else.
+			CalibrateWith(4, 10, 6, 4);
+			// The mean of the four latenesses, 0.1 s, becomes TouchDelay and is also stored under
+			// TouchDelaySecond.
 			Assert.Equal(0.1f, Calibrate.TouchDelay, 3);
 			Assert.Equal(0.1f, PlayerPrefSettings.GetFloat("TouchDelaySecond", 0f), 3);
 			Assert.True(Calibrate.WasCalibrated);
 
-			screen.Begin();
-			Player.Run(27);
-			screen.Tap(); // before the beat
-			screen.Finish();
+			CalibrateWith(-3); // before the beat
 			// A tap before the beat gives a delay of 0, never a negative delay.
 			Assert.Equal(0f, Calibrate.TouchDelay);
 
-			screen.Begin();
-			Player.Run(36);
-			screen.Tap();
-			screen.Finish();
+			// The early tap left the delay at 0, so a new one must be in place before Reset;
+			// otherwise Reset would have nothing to clear.
+			CalibrateWith(6, 6, 6, 6);
+			Assert.Equal(0.1f, Calibrate.TouchDelay, 3);
+			Assert.Equal(0.1f, PlayerPrefSettings.GetFloat("TouchDelaySecond", 0f), 3);
 			screen.Reset();
-			// Reset after a calibration brings TouchDelay back to 0.
+			// Reset after a calibration brings TouchDelay back to 0, and the stored delay with it.
 			Assert.Equal(0f, Calibrate.TouchDelay);
+			Assert.Equal(0f, PlayerPrefSettings.GetFloat("TouchDelaySecond", 0f));
 			screen.backButton.BackCall();
 			Reach<OptionsScreen>();
 		}
@@ -159,11 +195,21 @@
 				return answer;
 			}
 
+			// Wrong codes are refused and grant nothing, even one that differs from the good code
+			// only in its last character.
+			foreach (string wrong in new[] { "notacode", "welcome50x" })
+			{
+				Assert.Equal("This serial code is not valid.", Submit(wrong));
+				Assert.Equal(coins, ServerBalance("ThapCoin"));
+			}
+
+			// The refusals do not stand in the way of the good code.
 			Assert.Equal("You received 500 Coins.", Submit("welcome500"));
 			Assert.Equal(coins + 500, ServerBalance("ThapCoin"));
 			// The same code in upper case is answered as already used, so codes are matched
 			// without regard to case.
 			Assert.Equal("This serial code has already been used.", Submit("WELCOME500"));
+			Assert.Equal(coins + 500, ServerBalance("ThapCoin"));
 			Assert.Equal("This serial code is not valid.", Submit(""));
 			// The repeated code and the empty code both leave the balance at the first grant's
 			// +500.
